The tests for the dormitory's and the atelier's jobs say that a refused request costs nothing, but barely check it. The server refusal case tries a craft with no materials and a promotion with no books, then looks only at the recipe count and the gold. A server that uses up part of an incomplete set before refusing would pass. Cover refusals where the user holds some of what is needed, and confirm that nothing held on the server changes. For a completed craft and a strengthening, confirm that exactly the expected things are taken and given, nothing else.

The case that covers the server's refusals promises in its comment that nothing is taken. What it checks at the end is narrower: that recipe 40001 still has a count of one and that the account's gold equals the user's. Materials, books, equips and the party are never looked at after the three refused requests, so the promise is only partly tested.

The inputs weaken it further. The only thing given to the fresh user is one recipe, so the craft is refused with no materials handed out for it and the promotion with no books handed out. There is nothing for a careless implementation to take by mistake. The interesting refusal is the partial one: the first material is there in full, the second is not, and a handler that checks and deducts in the same loop has already used up the first when it finds the second missing.

Take that faulty handler as an example and suppose the recipe wants three of its first material. Under the present lines no material is given, the loop stops at once, the error is NOT_ENOUGH_MATERIAL, the recipe count is one, the gold matches, and the case passes. With the first material handed out beforehand, the same handler answers the same error but leaves three fewer of it. A comparison of the account before and after reports that material with -3 where no change is expected, and the case fails, which is what I want from it.

Handing out only the first material catches a loop that runs in that order and misses one that runs the other way. So I want the craft tried three ways: with neither material, with only the first, and with only the second. A theory with two booleans says this compactly. I prefer leaving one material out entirely to giving one less than the full count, because a recipe may ask for just one of something, and then "one less" means giving zero, which is an odd thing to ask of the stand-in.

The promotion gets the same treatment with a book count of zero and of one. With one book, a handler that takes what it finds and then refuses leaves zero, and the present check of recipe and gold does not notice. The new comparison reports useItem 50101 with -1. After the refusal I top the books up to two and send the same request again. That shows the shortage was the reason for the refusal, not a badly formed request that would be refused anyway.

The job's grade matters here too, since a refusal that still raises the grade is as wrong as one that eats a book. I read it from the user after entering the dormitory again. I rely on entering the scene to load the user afresh from the server; the atelier craft case probably depends on the same thing, as it hands out a material, enters the scene again and picks up the user anew. The grade must be unchanged after the refusal and two after the successful request.

For the comparison itself I considered simply adding more single assertions after each request. That repeats the weakness in a longer form, because each assertion covers only the amount somebody thought of. A small record of what the account holds works the other way round: everything recorded is expected to stay put unless the case names the change. Holdings records the gold, each recipe, material and use item with its count, how many of each equip there are, and the unit in each slot of the party in use.

The record has to be a copy. Other cases probably write straight into the objects that Account() returns, so the account is live, and keeping a reference as the "before" value would compare it with itself and always agree. Copying names and numbers into a dictionary avoids this, and it also makes a failure readable: the message says which item moved and by how much, not that two object graphs differ.

A count of zero and a missing entry mean the same thing to the user, and the server may reasonably do either when something is used up. Held therefore answers zero for an absent name, and Changes looks at the names from both sides. A material that drops to zero and one whose entry disappears both appear as the same loss. An entry created with a count of zero during a refusal is not reported as a change, which is right because nothing was gained.

I count equips by their item type and not by their own ids. A crafted equip gets an id the case cannot predict, while its type is the recipe's craftItemId. For strengthening, where both items are of type 20001, the number falls by one, and the existing assertions on ids[0] and ids[1] still say which of the two went. The types and the ids complement each other, so I keep both.

With this in place the successful actions can be pinned as well. The craft should move exactly five things: gold down by the amount shown on the button, recipe 40001 down by one, the two materials down by their full counts, and one equip of the crafted type up. Today the lines at the end of that case look at the first material and the recipe, so a craft that forgets to charge the second material goes unnoticed. Strengthening should move two things: the gold by the amount shown, and one equip of type 20001.

The party editor's refusal is the one place in the screen cases touched here where the server itself says no, as the comment beside the alert states. The party list and the shown name are already compared there. I record the account just before the leave button and require no change after the alert is closed, which extends the check to everything else the account holds without touching what is already asserted.

I split the server refusal case into three: the craft, the promotion and the empty party. One method with a single fresh account does not combine well with varied starting amounts, and a failure in the craft part would hide the other two. The recipe count and the gold comparison against the user stay explicit in the craft case. The empty party keeps the same request and the same INVALID_PARAMETER answer, and now also requires the party slots to be as they were.

There are limits I accept. I do not state a full list of changes for a promotion, because I have not established whether it also costs gold, so after the successful one I check only the books and the grade. The record does not include enchant slots, strengthen levels or job skills either; strengthening has its own assertions for the level. What the new cases must pin down is that a refusal at any degree of shortage moves nothing recorded, and that a completed craft or strengthening moves precisely what it names.

@@ -30,6 +30,50 @@
 
 	static string Shown(string path) { return Play.At<Text>(path).text; }
 
+	static NET_ERROR_CODE ErrorOf(ReqObject req) { return Play.Request(req).errorCode; }
+
+	/// What the account holds on the server: the gold, the count of each recipe, material and use
+	/// item, the number of each equip, the unit in each slot of the used party. The account is
+	/// live, so the numbers are copied out of it.
+	static Dictionary<string, long> Holdings(Play.Server server)
+	{
+		dynamic account = server.Account();
+		var held = new Dictionary<string, long> { { "gold", (long)account.user.gold } };
+		foreach (dynamic id in (IEnumerable)account.recipes.Keys) held["recipe " + id] = (long)account.recipes[id].count;
+		foreach (dynamic id in (IEnumerable)account.materials.Keys) held["material " + id] = (long)account.materials[id].count;
+		foreach (dynamic id in (IEnumerable)account.useItems.Keys) held["useItem " + id] = (long)account.useItems[id].count;
+		foreach (dynamic e in (IEnumerable)account.equipments.Values)
+		{
+			string name = "equip " + (int)e.dtItemEquipId;
+			held[name] = Held(held, name) + 1;
+		}
+		var party = (List<int>)account.user.partyList[LDHandler.Inst.m_PlayUser.usingPartyIndex];
+		for (int i = 0; i < party.Count; i++) held["party slot " + i] = party[i];
+		return held;
+	}
+
+	/// None held and no entry at all are the same.
+	static long Held(Dictionary<string, long> held, string name)
+	{
+		long count;
+		return held.TryGetValue(name, out count) ? count : 0;
+	}
+
+	/// The differences of the account from what it held before, as "name +n" or "name -n".
+	static string[] Changes(Dictionary<string, long> before, Play.Server server)
+	{
+		var after = Holdings(server);
+		return before.Keys.Union(after.Keys).Where(n => Held(after, n) != Held(before, n))
+			.Select(n => n + " " + (Held(after, n) - Held(before, n)).ToString("+0;-0")).ToArray();
+	}
+
+	/// The account differs from before in the expected changes and in nothing else; with none
+	/// given, nothing was taken and nothing was handed out.
+	static void Changed(Dictionary<string, long> before, Play.Server server, params string[] expected)
+	{
+		Assert.Equal(expected.OrderBy(c => c, StringComparer.Ordinal).ToArray(), Changes(before, server).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+	}
+
 	/// The party editor's move puts the member in the third slot (the friend's slot taking the
 	/// first empty one); leaving the party is refused for its last member; auto party fills it.
 	[Fact]
@@ -48,9 +92,11 @@
 			Assert.True(Play.Wait(() => Shown("partyCell2/nameText") == name));
 			Assert.Equal(new[] { -1, 0, user.playerUnitId, 0, 0, 0 }, server.Account().user.partyList[user.usingPartyIndex]);
 
+			var before = Holdings(server);
 			Click("dormPartyEdit/partyOffButton");
 			Assert.True(Play.Wait(() => Play.Find<AlertView>() != null));	// the server's refusal
 			Click("OkButton");
+			Changed(before, server);
 			Assert.Equal(new[] { -1, 0, user.playerUnitId, 0, 0, 0 }, server.Account().user.partyList[user.usingPartyIndex]);
 			Assert.Equal(name, Shown("partyCell2/nameText"));
 
@@ -195,6 +241,7 @@
 			long gold = user.Gold;
 			Click("RecipeCellPrefab(Clone)");
 			int shown = int.Parse(Shown("craft/buttonLeftText"));
+			var before = Holdings(server);
 			Click("craft/doButton");
 			Click("craft/atlierConfirmPopup/confirmButton");
 			Assert.True(Play.Wait(() => user.Equipments.Count == 2));	// the new user's first item and the made one
@@ -203,6 +250,10 @@
 			Assert.Equal(gold - shown, (long)server.Account().user.gold);
 			Assert.Equal(0, user.Materials[recipe.materialId_0].count);
 			Assert.Equal(9, (int)server.Account().recipes[40001].count);
+			Changed(before, server, "gold -" + shown, "recipe 40001 -1",
+				"material " + recipe.materialId_0 + " -" + recipe.materialCount_0,
+				"material " + recipe.materialId_1 + " -" + recipe.materialCount_1,
+				"equip " + recipe.craftItemId + " +1");
 			NoExceptions();
 		}
 	}
@@ -303,11 +354,13 @@
 			Engine.Step();
 			Touch("strengthen", ids[1]);
 			int shown = int.Parse(Shown("strengthen/buttonLeftText"));
+			var before = Holdings(server);
 			Click("strengthen/doButton");
 			Click("strengthen/atlierConfirmPopup/confirmButton");
 			Assert.True(Play.Wait(() => !user.Equipments.ContainsKey(ids[1])));
 			Assert.DoesNotContain(ids[1], (IEnumerable<int>)server.Account().equipments.Keys);
 			Assert.Contains(ids[0], (IEnumerable<int>)server.Account().equipments.Keys);
+			Changed(before, server, "gold -" + shown, "equip 20001 -1");
 			Assert.Equal(gold - shown, (long)server.Account().user.gold);
 			Assert.Equal((int)server.Account().equipments[ids[0]].strengthen, user.Equipments[ids[0]].strengthen);
 			Assert.Equal((float)Datatable.Inst.dtStrengthen[user.Equipments[ids[0]].strengthen].value, user.Equipments[ids[0]].multiple);
@@ -341,22 +394,72 @@
 		}
 	}
 
-	/// The server refuses what the screens refuse: a craft short of its materials, a promotion
-	/// short of its books, a party with no member; nothing is taken.
-	[Fact]
-	public void ServerRefusesACraftWithoutMaterialsAPromotionWithoutBooksAndAnEmptyParty()
-	{
-		using (var server = new Play.Server())
-		{
-			Play.NewUser();
+	/// The server refuses what the atelier refuses: a craft with neither of its materials, and one
+	/// with either of them whole but the other missing. The material that is there is not used up.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ServerRefusesACraftShortOfAMaterialAndTakesNothing(bool first, bool second)
+	{
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			_Datatable.ItemRecipe recipe = Datatable.Inst.dtItemRecipe[40001];
 			server.Give(RewardType.recipe, 40001, 1);
-			var user = LDHandler.Inst.m_PlayUser;
-			Func<ReqObject, NET_ERROR_CODE> error = req => Play.Request(req).errorCode;
-			Assert.Equal(NET_ERROR_CODE.NOT_ENOUGH_MATERIAL, error(ReqObject.Create(REQ_CMDS.makeEquipment).AddParam("recipeId", 40001)));
-			Assert.Equal(NET_ERROR_CODE.NOT_ENOUGH_ITEM, error(ReqObject.Create(REQ_CMDS.promoteCharacter).AddParam("characterId", (int)server.Account().units[user.playerUnitId].setCharacterId)));
-			Assert.Equal(NET_ERROR_CODE.INVALID_PARAMETER, error(ReqObject.Create(REQ_CMDS.updateParty).AddParam("usingPartyIndex", 0).AddParam("partyList", new List<int> { -1, 0, 0, 0, 0, 0 })));
+			if (first) server.Give(RewardType.material, recipe.materialId_0, recipe.materialCount_0);
+			if (second) server.Give(RewardType.material, recipe.materialId_1, recipe.materialCount_1);
+			var user = LDHandler.Inst.m_PlayUser;
+			var before = Holdings(server);
+			Assert.Equal(NET_ERROR_CODE.NOT_ENOUGH_MATERIAL, ErrorOf(ReqObject.Create(REQ_CMDS.makeEquipment).AddParam("recipeId", 40001)));
+			Changed(before, server);
 			Assert.Equal(1, (int)server.Account().recipes[40001].count);
 			Assert.Equal(user.Gold, (long)server.Account().user.gold);
 		}
 	}
+
+	/// A promotion short of its two books is refused, the one book held stays and so does the
+	/// job's grade; the same request goes through once the books are complete.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ServerRefusesAPromotionShortOfBooksAndTakesNothing(int books)
+	{
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			if (books > 0) server.Give(RewardType.book, 50101, books);
+			Play.Enter("Dorm", typeof(DormLogic));
+			var user = LDHandler.Inst.m_PlayUser;
+			var job = user.Units[user.playerUnitId].CharacterInformation.MyJob;
+			var grade = user.JobBag[job.id].grade;
+			int characterId = (int)server.Account().units[user.playerUnitId].setCharacterId;
+			Func<ReqObject> promote = () => ReqObject.Create(REQ_CMDS.promoteCharacter).AddParam("characterId", characterId);
+
+			var before = Holdings(server);
+			Assert.Equal(NET_ERROR_CODE.NOT_ENOUGH_ITEM, ErrorOf(promote()));
+			Changed(before, server);
+			Play.Enter("Dorm", typeof(DormLogic));	// the user anew, as the server has it
+			Assert.Equal(grade, LDHandler.Inst.m_PlayUser.JobBag[job.id].grade);
+
+			server.Give(RewardType.book, 50101, 2 - books);
+			Play.Send(promote());
+			Assert.Equal(0, (int)server.Account().useItems[50101].count);
+			Play.Enter("Dorm", typeof(DormLogic));
+			Assert.Equal(2, LDHandler.Inst.m_PlayUser.JobBag[job.id].grade);
+		}
+	}
+
+	/// A party with no member is refused and the party stays as it was.
+	[Fact]
+	public void ServerRefusesAnEmptyPartyAndKeepsTheOldOne()
+	{
+		using (var server = new Play.Server())
+		{
+			Play.NewUser();
+			var before = Holdings(server);
+			Assert.Equal(NET_ERROR_CODE.INVALID_PARAMETER, ErrorOf(ReqObject.Create(REQ_CMDS.updateParty).AddParam("usingPartyIndex", 0).AddParam("partyList", new List<int> { -1, 0, 0, 0, 0, 0 })));
+			Changed(before, server);
+		}
+	}
 }
